The sync, pump, SAreaMgr pump and processing configuration tables each hold a fixed set of keys, but the program can only name those keys one at a time. Settings code that wants to seed missing rows, or to check that a row's key belongs to the table it came from, has to repeat each table's key set by hand. Those copies drift as keys are added, which matters because several key strings are shared between tables. For each of these four tables, provide a read-only list of exactly the key strings it stores. Leave the stored strings and existing names unchanged.

Each configuration class in SyncConst declares its table name, its column names and then its key strings as plain string constants. DataSyncServerConfig has six keys: PingTime, ReplyTimeout, ErrorBlockingTime, TimeDelta, DataQuant and DataQuantBinary. DataPumpConfig has eight, adding NumReconnect, PacketsInterval and DirMaxPackets and dropping TimeDelta. SAreaMgrPumpConfig has four. ProcessingPumpConfig has three: DataProcessPeriod, DataQuant and DirMaxPackets. Column constants and key constants sit side by side with the same modifiers and type. Only the ordering and the doc comments tell them apart.

That is fine for reading or writing a single key. The settings code does that today, for example when it fills the Description of a new DataPumpCfg row or looks up ErrorBlockingTime with Rows.Find. It is not fine when code needs the whole key set of one table. Examples are creating every row a fresh profile should have, or rejecting a row whose CfgKey does not belong to that table. The comments already point out the trap. DirMaxPackets lives in both DataPumpCfg and ProcessingPumpCfg, PingTime lives in three tables, and TimeDelta only in DataSyncServerCfg. So a key string alone does not say which table it belongs to, and any hand-written list elsewhere has to be kept in step with this file by memory.

The natural home for the list is next to the constants it enumerates. A maintainer who adds a key then sees the list a few lines below. I will give each of the four classes a static read-only collection of its key strings, built from the constants themselves rather than from new literals. That way a list can never hold a string that differs from the constant it stands for.

The code suggests two alternatives. The first is reflection over the const fields of each nested class. That would also return TableName, Key, Value, Description and, where present, ProfileID. It would need a filter that knows which constants are columns, which is the same knowledge written down in a more fragile place. The second is a plain public string array, which is shorter. However, any caller could overwrite an element and quietly change the key set for the whole process. Wrapping the array with Array.AsReadOnly into a ReadOnlyCollection of string costs nothing at runtime and still offers Count, Contains and an indexer. Both types come from the base library, so the only other change is a using for System and one for System.Collections.ObjectModel at the top. I also extend the header comment so the next person knows that a new key has to go into the list as well as be declared.

I will name the field Keys in every class so that the four tables can be handled by the same code shape. It does not collide with the existing Key constant, which names the CfgKey column. The distinction matters, and each list's doc comment says that Description, the Key and Value columns and, where the table has it, ProfileID are not part of it. The existing constants keep their names and values. Every current use, such as SyncConst.DataPumpConfig.Description, SyncConst.SAreaMgrPumpConfig.ErrorBlockingTime or SyncConst.ProcessingPumpConfig.Description, compiles and yields the same string as before.

Here is an example. Today, to ask whether "NumReconnect" belongs in DataSyncServerCfg, a caller has to compare against each of the six constants by hand. With the lists, DataPumpConfig.Keys.Contains("NumReconnect") is true and DataSyncServerConfig.Keys.Contains("NumReconnect") is false. Both ProcessingPumpConfig.Keys.Contains("DirMaxPackets") and DataPumpConfig.Keys.Contains("DirMaxPackets") are true, while SAreaMgrPumpConfig.Keys.Contains("DirMaxPackets") is false. A second example: ProcessingPumpConfig.Keys.Count is 3 and DataSyncServerConfig.Keys.Count is 6. Each count equals the number of key constants declared in its class.

Contains on a ReadOnlyCollection uses the default string equality, which is ordinal and case-sensitive. That matches the exact strings the rows are stored under. Data tables in this program may be configured for case-insensitive lookups, so Rows.Find could be more forgiving than Contains. A caller that checks rows read back from the database should probably compare with the same sensitivity it uses for Find. The lists themselves do not guess at that.

I deliberately leave DataSrvConfig out. It holds dozens of unrelated application keys rather than a per-profile parameter set, and a list there would be long without serving the seeding and validation use. DataSyncClients and SAreaClientConfig each declare one key and no key column constant, so a one-element list would add nothing now. The lists follow declaration order. For the pump table that order puts DataQuant before ReplyTimeout, so it differs from the sync table. Callers should not depend on the position of a key.

Static readonly fields in a static class are initialised on first access to the class. Because they are built from const members, the values are fixed at compile time and the initialisation cannot fail or depend on other classes. Unlike the constants, the lists cannot be used in a switch or an attribute. That is fine, since they are meant for enumeration and membership tests.

A test should pin down four things for each of the four classes. The count equals the number of key constants. Every element equals one of those constants. No element equals the table's Key, Value, Description or ProfileID column name. Attempting to modify an element through the collection's IList interface throws NotSupportedException. A cross-table check should confirm that TimeDelta appears only in the sync server list and NumReconnect and PacketsInterval only in the pump list. Those checks catch a key that is declared but never added to its list, which is the drift this work exists to prevent.

@@ -2,8 +2,13 @@
  * Collects the string names the program uses in its own database: one nested class per table, with
  * its TableName and columns, and, for the key/value configuration tables, the key strings that
  * rows are stored under. These strings are data in existing databases, so changing one makes rows
- * written under the old name unreachable, while renaming a C# constant alone is harmless.
+ * written under the old name unreachable, while renaming a C# constant alone is harmless. The
+ * sync, pump, SAreaMgr pump and processing configuration classes also list their key strings in
+ * Keys, so a new key for one of those tables must be added to its list as well as declared.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace QuaneRen.MP2003.Globals
 {
     /// <summary>
@@ -125,6 +130,20 @@
             public const string TimeDelta = "TimeDelta";
             public const string DataQuant = "DataQuant";
             public const string DataQuantBinary = "DataQuantBinary";
+
+            /// <summary>
+            /// Every key string DataSyncServerCfg is expected to hold, in declaration order; the
+            /// Key, Value, Description and ProfileID columns are not listed.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new string[]
+            {
+                PingTime,
+                ReplyTimeout,
+                ErrorBlockingTime,
+                TimeDelta,
+                DataQuant,
+                DataQuantBinary
+            });
         }
 
         /// <summary>
@@ -147,6 +166,22 @@
             public const string NumReconnect = "NumReconnect";
             public const string PacketsInterval = "PacketsInterval";
             public const string DirMaxPackets = "DirMaxPackets";
+
+            /// <summary>
+            /// Every key string DataPumpCfg is expected to hold, in declaration order; the Key,
+            /// Value, Description and ProfileID columns are not listed.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new string[]
+            {
+                PingTime,
+                DataQuant,
+                DataQuantBinary,
+                ReplyTimeout,
+                ErrorBlockingTime,
+                NumReconnect,
+                PacketsInterval,
+                DirMaxPackets
+            });
         }
 
         /// <summary>
@@ -163,6 +198,18 @@
             public const string DataQuant = "DataQuant";
             public const string DataQuantBinary = "DataQuantBinary";
             public const string ErrorBlockingTime = "ErrorBlockingTime";
+
+            /// <summary>
+            /// Every key string SAreaMgrPumpCfg is expected to hold, in declaration order; the
+            /// Key, Value and Description columns are not listed.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new string[]
+            {
+                PingTime,
+                DataQuant,
+                DataQuantBinary,
+                ErrorBlockingTime
+            });
         }
 
         /// <summary>
@@ -179,6 +226,17 @@
             public const string DataProcessPeriod = "DataProcessPeriod";
             public const string DataQuant = "DataQuant";
             public const string DirMaxPackets = "DirMaxPackets";
+
+            /// <summary>
+            /// Every key string ProcessingPumpCfg is expected to hold, in declaration order; the
+            /// Key, Value and Description columns are not listed.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new string[]
+            {
+                DataProcessPeriod,
+                DataQuant,
+                DirMaxPackets
+            });
         }
 
         /// <summary>
